The transform-target skill chooses its target differently depending on how it is reached, and some of those routes do the wrong thing. Targets supplied in advance are not checked against the skill's subtype filter, dead cards or the owner the way touch selection checks them. A simulation run with no supplied targets highlights live cards and can even transform a real card. A random rival pick or a player touch ignores fast mode. Every route should choose its target with the same rules and apply it through the same simulation, fast or effect path.

Execute has two modes. If _cardsTargets already holds entries, it is in preset mode. Otherwise it is in selection mode, where it collects candidates, highlights them and waits. The two modes share very little. Selection builds its list from LogicController.GetPossibleTargetsForSkill, removes dead cards with LogicController.RemoveDeadTargets, and keeps only cards that are not the owner and, when _ofType is not NONE, that carry that subtype. Preset mode only looks for the first non-null entry and gives up if that entry is the owner. It never checks the subtype, never checks whether the card is alive, and stops at the owner even if a valid card comes later in the list.

This gap matters because the AI side asks this skill for GetAffectedRows. So the targets it presets probably come from those rows without the subtype filter. A preset list of [null, C, D], where C lacks the required subtype and D has it, transforms C today. That is something touch selection would never allow. A preset list of [owner, D] ends the skill with -1 and E_Row.NONE even though D is a perfectly good target.

The dispatch is the second problem. Only preset mode looks at _isSimulation and AppLauncher.instance.FastModeGameplay to pick between ApplySkillEffectAI, ApplyEffectAfterFX and PlaySkillFX. The rival's random pick always calls PlaySkillFX, and so does OnCardTargetTouched. Fast mode is skipped for those two routes, and the full effects play anyway.

The third problem is worse. Selection mode does not look at _isSimulation at all. A simulated Execute with an empty list calls ShowAsPossibleTarget on the live cards the logic layer returns. For a rival owner it then goes down PlaySkillFX, the effect path, which probably ends by transforming the live card rather than touching _simulationBoard. For a non-rival owner it leaves highlights on screen, waits for a touch that never comes, and never fires completion, so the simulation stalls.

All three come from the same cause. Target validation and path dispatch are written inline, once per route, and each copy drifted. I fix it by pulling both into small private helpers that every route calls. IsValidTarget holds the rule that the candidate exists, is not the owner, and has the subtype when _ofType is not NONE. CollectCandidates runs the existing lookup and dead-card removal and then keeps only valid cards. ResolvePresetTarget copies the non-null preset entries into a fresh list, runs RemoveDeadTargets on that copy so the caller's list is never mutated, and returns the first entry that passes IsValidTarget. StartTransformation stores the card in _tmpCard and picks the path from _isSimulation and FastModeGameplay, exactly as the old preset branch did.

Two smaller helpers remove the remaining duplication. EndWithoutTarget covers the two identical "fire completion, null it, report -1 and E_Row.NONE" blocks. HideTargetHighlights covers the two highlight-clearing loops. This is not decoration. It means the no-target report and the highlight cleanup can no longer diverge between routes either.

I considered a smaller fix: add a subtype check inside the existing preset loop, and wrap the rival and touch calls in their own fast-mode checks. That would copy the filter a second time and the dispatch a third time. That copying is exactly how the current drift happened. I also considered keeping the "first non-null entry decides" rule and just failing when that entry is invalid. But skipping to the next valid entry is what makes [owner, D] useful, and it matches how selection already treats the owner: it is simply left out. The [null, C] case from the old comment still gives C when C is valid.

For a simulation in selection mode, something has to choose without a touch. The rival branch uses BoardController.instance.GetRandomNum. I deliberately do not use it for simulations. A simulation may run many times per decision, and drawing from the board's shared random source there could shift the numbers the real game later draws. The first candidate is deterministic and touches nothing shared, so a simulation takes _cardsTargets[0] and goes to ApplySkillEffectAI without highlighting anything. The list is still assigned to _cardsTargets first, so the simulation path clears it at the end like every other path.

The touch handler changes order slightly. It now hides highlights, stops the timer and reports the card's position and row before starting the transformation. In fast mode the transformation can now begin synchronously. Reporting first guarantees the report describes the card as it was touched, and that the report reaches the board before completion can fire. On the normal path PlaySkillFX only starts the effects, so moving the report ahead of it changes nothing the transformed card depends on.

The return values keep their meaning. Preset mode returns false only when no entry survives validation, with completion fired and -1 reported. It returns true once StartTransformation has been called. Selection mode returns false with the same report when no candidate exists. It returns true after a simulation pick, after the rival's pick, or while waiting for a touch. The replace-rather-than-clear handling of _cardsTargets is also kept, because CollectCandidates returns a new list, so a clone that shares the old list is never touched.

The comments must follow the code. The file header now describes preset validation, the simulation pick and the shared dispatch. The _ofType summary now says the filter also applies to preset targets. The old inline comments about the "first non-null entry" are replaced by one that states the new rule, and the OnCardTargetTouched summary lists the new order. The leftover "//N targets" comment and the now-meaningless sendToApply flag disappear with the inline branches.

Some edge cases need checking. A preset list holding only nulls gives an empty copy, ResolvePresetTarget returns null, and the skill ends as before. A preset list that only names dead cards now ends the skill instead of transforming a corpse. A preset in simulation with a valid card behaves exactly as it does today: _tmpCard is set and ApplySkillEffectAI runs. The rival path no longer has an inner count check, because an empty list has already returned false above it.

A test should pin these cases. Preset [null, C, D] with C of the wrong subtype transforms D. Preset [owner, D] transforms D. Preset [owner] returns false and reports -1 with E_Row.NONE. A simulated Execute with an empty list calls no ShowAsPossibleTarget, transforms the first candidate on the simulation board, and fires completion once. With fast mode on, a rival pick and a touch both reach ApplyEffectAfterFX without playing effects, and a touch reports its position and row before completion fires.

@@ -1,10 +1,13 @@
 /*
  * Transforms a chosen card from the affected rows into the card whose id is stored in _idToDraw.
- * Execute works in two modes: if _cardsTargets already holds entries on entry, the first non-null
- * one is transformed through the simulation, fast or effect path. If the list is empty, every
- * valid candidate is highlighted with OnCardTargetTouched as its callback; a rival picks one at
- * random, while any other side waits for a touch. The choice, or -1 with E_Row.NONE when there is
- * none, goes to SetClientTargetedCardFromSkill, and completion is fired once and then nulled.
+ * Execute works in two modes: if _cardsTargets already holds entries on entry, the first one that
+ * passes the same filter as selection (alive, not the owner, of the required subtype) is
+ * transformed. If the list is empty, the valid candidates are collected; a simulation takes the
+ * first one without touching the live board, otherwise every candidate is highlighted with
+ * OnCardTargetTouched as its callback, a rival picks one at random and any other side waits for a
+ * touch. Whatever the mode, the chosen card goes through the simulation, fast or effect path. The
+ * choice, or -1 with E_Row.NONE when there is none, goes to SetClientTargetedCardFromSkill, and
+ * completion is fired once and then nulled.
  */
 using UnityEngine;
 using System;
@@ -23,7 +26,8 @@
     /// </summary>
     [SerializeField] protected string _idToDraw = string.Empty;
     /// <summary>
-    /// Subtype filter: NONE accepts any candidate; any other value requires that subtype.
+    /// Subtype filter: NONE accepts any candidate; any other value requires that subtype. It applies
+    /// to selection candidates and to preset targets alike.
     /// </summary>
     [SerializeField] protected E_CardSubType _ofType;
     [SerializeField] protected string _ofTypeStr = string.Empty;
@@ -102,144 +106,82 @@
 
     /// <summary>
     /// Returns false when no usable target exists, with completion already fired. Returns true when
-    /// the transformation has started, or when it is waiting for a touch.
+    /// the transformation has started, or when it is waiting for a touch. Every route that picks a
+    /// card hands it to StartTransformation, so simulation and fast mode are honoured everywhere.
     /// </summary>
     public override bool Execute(CardController cardInprocess, Action<E_SkillTriggerType> oncompleteend, VirtualBoard simulationBoard = null)
     {
         base.Execute(cardInprocess, oncompleteend, simulationBoard);
-
-        bool sendToApply = false;
 
         // Both apply paths clear the list at the end, so the following Execute goes back to
         // selection unless targets are supplied in advance.
         if (_cardsTargets.Count > 0)
         {
-            sendToApply = true;
-        }
-        if (!sendToApply)
-        {
-            // Replacing rather than clearing leaves any list shared with a clone as it was.
-            _cardsTargets = new List<CardController>();
-            var posibleTargets = new List<CardController>();
-            posibleTargets = LogicController.GetPossibleTargetsForSkill(_affectedRows, cardInprocess.who);
-            LogicController.RemoveDeadTargets(posibleTargets);
-
-            //Cargamos targets para skill activa
-            for (int i = 0; i < posibleTargets.Count; i++)
-            {
-
-                if (_ofType != E_CardSubType.NONE)
-                {
-                    if (posibleTargets[i].GetCardSubTypes().Contains(_ofType) && posibleTargets[i].uniqueId != cardInprocess.uniqueId)
-                    {
-                        posibleTargets[i].ShowAsPossibleTarget(OnCardTargetTouched);
-                        _cardsTargets.Add(posibleTargets[i]);
-                    }
-                }
-                else
-                {
-                    if (posibleTargets[i].uniqueId != cardInprocess.uniqueId)
-                    {
-                        posibleTargets[i].ShowAsPossibleTarget(OnCardTargetTouched);
-                        _cardsTargets.Add(posibleTargets[i]);
-                    }
-                }
-            }
-        }
-
-        // Only selection mode can arrive here with zero entries.
+            // Preset mode: the first entry that passes the same filter as selection wins; with
+            // entries [null, C], C is used. Nulls, dead cards, the owner and cards of another
+            // subtype are skipped.
+            CardController card = ResolvePresetTarget(cardInprocess);
+
+            // No valid entry ends the skill with no target reported.
+            if (card == null)
+            {
+                EndWithoutTarget();
+                return false;
+            }
+
+            StartTransformation(card);
+            return true;
+        }
+
+        // Selection mode. CollectCandidates returns a new list, so replacing rather than clearing
+        // leaves any list shared with a clone as it was.
+        _cardsTargets = CollectCandidates(cardInprocess);
+
         if (_cardsTargets.Count == 0) //end if no targets
         {
-            if (onCompleteSkillActions != null) onCompleteSkillActions(_skillTriggerType);
-            onCompleteSkillActions = null;
-            BoardController.instance.SetClientTargetedCardFromSkill(GetSkillType(), this._id, -1, E_Row.NONE);
+            EndWithoutTarget();
             return false;
         }
 
-        //N targets
-        if (sendToApply)
-        {
-            // The first non-null entry wins; with entries [null, C], C is used.
-            CardController card = null;
-            for (int i = 0; i < _cardsTargets.Count; i++)
-            {
-                if (_cardsTargets[i] != null)
-                {
-                    card = _cardsTargets[i];
-                    break;
-                }
-            }
-
-
-            // A list of only nulls, or a first non-null entry that is the owner, ends the skill
-            // with no target reported.
-            if (card == null || card.uniqueId == cardInprocess.uniqueId)
-            {
-                if (onCompleteSkillActions != null) onCompleteSkillActions(_skillTriggerType);
-                onCompleteSkillActions = null;
-                BoardController.instance.SetClientTargetedCardFromSkill(GetSkillType(), this._id, -1, E_Row.NONE);
-                return false;
-            }
-
-            // Every branch stores the card in _tmpCard before dispatch, because each path reads
-            // the target from there.
-            if (_isSimulation)
-            {
-                _tmpCard = card;
-                ApplySkillEffectAI();
-            }
-            else if (AppLauncher.instance.FastModeGameplay)
-            {
-                _tmpCard = card;
-                ApplyEffectAfterFX();
-            }
-            else
-            {
-                _tmpCard = card;
-                PlaySkillFX(_skillFXPrefabName);
-            }
-
-
-        }
-        else
-        {
-
-            // A rival gets a random pick with all highlights removed, followed by the full effect
-            // sequence. Other sides keep the highlights and continue in OnCardTargetTouched.
-            if (cardInprocess.who == E_CardWho.RIVAL)
-            {
-                if (_cardsTargets.Count > 0)
-                {
-                    _tmpCard = _cardsTargets[BoardController.instance.GetRandomNum(0, _cardsTargets.Count)];
-                    for (int i = 0; i < _cardsTargets.Count; i++)
-                    {
-                        _cardsTargets[i].HideAsPossibleTarget();
-                    }
-
-                    PlaySkillFX(_skillFXPrefabName);
-                }
-            }
-        }
-
-
+        // A simulation never touches the live board: nothing is highlighted and the first
+        // candidate is transformed on the simulation board straight away, without drawing from
+        // the board's random numbers.
+        if (_isSimulation)
+        {
+            StartTransformation(_cardsTargets[0]);
+            return true;
+        }
+
+        //Cargamos targets para skill activa
+        for (int i = 0; i < _cardsTargets.Count; i++)
+        {
+            _cardsTargets[i].ShowAsPossibleTarget(OnCardTargetTouched);
+        }
+
+        // A rival gets a random pick with all highlights removed. Other sides keep the highlights
+        // and continue in OnCardTargetTouched.
+        if (cardInprocess.who == E_CardWho.RIVAL)
+        {
+            CardController picked = _cardsTargets[BoardController.instance.GetRandomNum(0, _cardsTargets.Count)];
+            HideTargetHighlights();
+            StartTransformation(picked);
+        }
 
         return true;
     }
 
     /// <summary>
-    /// Runs when a highlighted card is touched. It clears every highlight, starts the effects,
-    /// stops the turn timer, and reports the card's position and row.
+    /// Runs when a highlighted card is touched. It clears every highlight, stops the turn timer,
+    /// reports the card's position and row, and then starts the transformation. Reporting comes
+    /// first because in fast mode the transformation, and completion, may follow immediately.
     /// </summary>
     private void OnCardTargetTouched(CardController card)
     {
         _tmpCard = card;
-        for (int i = 0; i < _cardsTargets.Count; i++)
-        {
-            _cardsTargets[i].HideAsPossibleTarget();
-        }
-        PlaySkillFX(_skillFXPrefabName);
+        HideTargetHighlights();
         BoardController.instance.StopTurnTimer();
         BoardController.instance.SetClientTargetedCardFromSkill(GetSkillType(), this._id, card.GetPositionID(), card.GetRow());
+        StartTransformation(card);
 
     }
     public override void PlaySkillFX(string skillFXName)
@@ -303,5 +245,101 @@
         onCompleteSkillActions = null;
 
     }
+    /// <summary>
+    /// Single filter for selection candidates and preset targets: the card must exist, must not
+    /// be the skill owner and, unless _ofType is NONE, must carry that subtype.
+    /// </summary>
+    private bool IsValidTarget(CardController candidate, CardController owner)
+    {
+        if (candidate == null) return false;
+        if (candidate.uniqueId == owner.uniqueId) return false;
+        if (_ofType != E_CardSubType.NONE && !candidate.GetCardSubTypes().Contains(_ofType)) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Living cards of the affected rows that pass IsValidTarget, in the order the logic returns
+    /// them. Always a new list.
+    /// </summary>
+    private List<CardController> CollectCandidates(CardController owner)
+    {
+        var posibleTargets = LogicController.GetPossibleTargetsForSkill(_affectedRows, owner.who);
+        LogicController.RemoveDeadTargets(posibleTargets);
+
+        var candidates = new List<CardController>();
+        for (int i = 0; i < posibleTargets.Count; i++)
+        {
+            if (IsValidTarget(posibleTargets[i], owner))
+            {
+                candidates.Add(posibleTargets[i]);
+            }
+        }
+        return candidates;
+    }
+
+    /// <summary>
+    /// First preset entry that is alive and passes IsValidTarget, or null. The dead-card check
+    /// runs on a copy, so the preset list itself is left untouched.
+    /// </summary>
+    private CardController ResolvePresetTarget(CardController owner)
+    {
+        var presets = new List<CardController>();
+        for (int i = 0; i < _cardsTargets.Count; i++)
+        {
+            if (_cardsTargets[i] != null)
+            {
+                presets.Add(_cardsTargets[i]);
+            }
+        }
+        LogicController.RemoveDeadTargets(presets);
+
+        for (int i = 0; i < presets.Count; i++)
+        {
+            if (IsValidTarget(presets[i], owner))
+            {
+                return presets[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Stores the chosen card in _tmpCard, which every path reads, and dispatches to the
+    /// simulation, fast or effect path.
+    /// </summary>
+    private void StartTransformation(CardController card)
+    {
+        _tmpCard = card;
+        if (_isSimulation)
+        {
+            ApplySkillEffectAI();
+        }
+        else if (AppLauncher.instance.FastModeGameplay)
+        {
+            ApplyEffectAfterFX();
+        }
+        else
+        {
+            PlaySkillFX(_skillFXPrefabName);
+        }
+    }
+
+    private void HideTargetHighlights()
+    {
+        for (int i = 0; i < _cardsTargets.Count; i++)
+        {
+            _cardsTargets[i].HideAsPossibleTarget();
+        }
+    }
+
+    /// <summary>
+    /// Fires completion once and reports that no card was targeted.
+    /// </summary>
+    private void EndWithoutTarget()
+    {
+        if (onCompleteSkillActions != null) onCompleteSkillActions(_skillTriggerType);
+        onCompleteSkillActions = null;
+        BoardController.instance.SetClientTargetedCardFromSkill(GetSkillType(), this._id, -1, E_Row.NONE);
+    }
     #endregion
 }
